The back screen has two continue buttons, one for when the panel is shown and one for when it is not. Choosing a mode only changes which button the view remembers; the other keeps whatever visibility it had, so both can be on screen, and one of them is not the button the screen works with. Only the continue button for the current mode should be visible and pressable, including after the mode changes.

SetCurrentButton looks up Continue1 when isShowPanel is true and Continue0 otherwise, stores the result in Continue, and reads its Button into Continue_Button. Nothing in it touches the active state of either object. The stored reference is right, but what the player sees depends on how the two objects were left, by the prefab or by code outside this method. The mediator calls this method with both true and false, attaches its click handler through Continue_Button and passes Continue to the remote-control notifications, so a leftover variant is a button the rest of the screen is not working with.

Suppose both objects start active. SetCurrentButton(true) today stores Continue1 and leaves Continue0 showing; a following SetCurrentButton(false) stores Continue0 and leaves Continue1 showing. If only Continue1 starts active, the false call is worse: Continue points at a hidden object while the visible button is the wrong one. With the new lines, true leaves Continue1 active and Continue0 inactive, and false leaves the reverse, whatever the starting state was.

I want this inside SetCurrentButton because it is the one place that knows both variants and which one applies. Leaving it to the mediator would mean repeating the names Continue0 and Continue1 there, or exposing a second object just so it can be hidden. Hiding only the previously stored Continue would also fall short: on the first call there is no previous one, so a prefab with both objects active would still show two. Looking up both on every call settles the first call and any later switch the same way. I keep the lookups in the method, so Continue and Continue_Button are still unset until it runs, and the header comment only needs to say what happens to visibility as well.

Callers will notice two things: the chosen button becomes active as part of the call, and the other becomes inactive. If some code wants the continue button held back until an animation ends, it has to hide it after choosing the mode; I know of no such use, but that is worth checking. Both objects must now exist under the view for either mode, which probably holds already since both modes are requested. The lookup must also find an inactive child, because a second call may search for the one just hidden; a lookup by path under a transform normally does, but I should confirm it for BaseView.FindObject. Click handlers are not carried from one button to the other, so whoever switches modes still has to attach its handler to the new Continue_Button.

A test should build a view with both children active, call with true and then false, and after each call check that exactly one is active and that Continue and Continue_Button belong to it. Repeating the run with both children inactive at the start pins down the activation half, and ending with another true call covers returning to a button that was hidden.

@@ -4,7 +4,8 @@
  * InitFinder resolves the mask, the pause button and the panel with its flower, card and sprite
  * children by path under this transform. The continue button is not found there, because
  * SetCurrentButton chooses between two prefab variants, so Continue and Continue_Button stay unset
- * until it has been called.
+ * until it has been called. That call also shows the chosen variant and hides the other one, so the
+ * visible continue button is always the stored one.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -52,17 +53,26 @@
         
         /// <summary>
         /// Picks Continue1 when the panel is shown and Continue0 otherwise, then reads its Button.
-        /// Call it again whenever the panel mode changes so the stored button matches.
+        /// The picked variant is activated and the other one deactivated, whatever state they were in.
+        /// Call it again whenever the panel mode changes so the stored and visible button match.
+        /// Click listeners are not moved between the variants.
         /// </summary>
         public void SetCurrentButton(bool isShowPanel)
         {
+            GameObject panelContinue = BaseView.FindObject("Continue1", transform);
+            GameObject plainContinue = BaseView.FindObject("Continue0", transform);
+
             if (isShowPanel)
             {
-                Continue = BaseView.FindObject("Continue1", transform);
+                plainContinue.SetActive(false);
+                panelContinue.SetActive(true);
+                Continue = panelContinue;
             }
             else
             {
-                Continue = BaseView.FindObject("Continue0", transform);
+                panelContinue.SetActive(false);
+                plainContinue.SetActive(true);
+                Continue = plainContinue;
             }
             
             Continue_Button = Continue.GetComponent<Button>();
